When a wait for some state times out, the failure message shows only the last screen. It does not show which commands the test sent, when the scene was opened, or which screens the game went through while the test waited. A timeout in a match or menu test then gives almost nothing to go on. Each test should keep its own bounded record of what it did and what the screen showed. A timed-out wait should report that record under the final screen, and a test should be able to put the same record into its own assertion messages.

The base class gives every test a small vocabulary. Boot and OpenMatch start the game, Do sends text commands, Run and RunUntil advance the engine, and Screen reads back what the player would see. RunUntil is where most tests fail when something goes wrong. It steps the engine in 1/60 s frames until the condition holds. If it never does, it asserts with "timed out waiting for " + what + "\n" + Screen(). That is the only diagnostic the base class offers, and it describes a single moment: the screen after the time ran out.

That moment is often the least useful one. Take RunUntil(() => Screen().Contains("YOU WIN"), 4f, "the win screen") after Do("press space"). Today a failure reads "timed out waiting for the win screen" followed by whatever is on screen four simulated seconds later. Maybe the command never reached the game. Maybe a countdown showed and then reset. Maybe an ELIMINATED screen flashed and went away. Maybe nothing changed at all. The message looks the same in every one of these cases. The information existed while the loop ran, because the condition itself usually reads Screen(), but nothing keeps it.

I want a per-test transcript. Boot, OpenMatch and Do note what the test asks for. RunUntil notes every distinct screen it passes through, with how far into the wait it was. A timed-out wait then prints the transcript under the existing message. The old prefix and final screen stay exactly where they are, so anything that reads the start of that message still does. The transcript also becomes a protected static method, so a test can add it to its own Assert messages, for example next to the Assert.DoesNotContain("ELIMINATED", Screen()) checks that the match tests make after running.

The helpers are all static and the assembly disables test parallelisation, so a static list is safe: only one test uses it at a time. The constructor clears it, so each test starts with an empty record, the same way it starts with fresh prefs and a seeded Random. Dispose clears it too, so large screen texts do not live past the test that made them. The class summary lists what a clean start consists of, so it should mention the empty transcript.

Another approach would be to record inside Run as well, by replacing EngineLoop.Run(seconds) with a loop of EngineLoop.Frame() calls. I don't want that. EngineLoop.Run probably does more than repeat frames, for example splitting time differently, and tests that move characters depend on its exact stepping. Calling Screen() after every Run is also risky, because tests may call Run before anything that Screen can render exists. So Run stays as it is. The transcript covers commands, scene opens and the screens seen during waits, which is where timeouts happen.

Recording screens in RunUntil does add a Screen() call per frame before EngineLoop.Frame(). Many conditions already call Screen() every frame, and the failure path calls it too, so I treat it as a read with no effect on the game. The call goes after the condition check and before the frame, so the order of condition, frame and condition is unchanged. A condition that holds on the first check returns before any screen is noted, which is fine: nothing went wrong, so there is nothing to report.

Only changes are noted, not every frame. The screen is compared with the last one noted in the same wait. A static screen over four seconds gives one entry instead of 240. A screen with a ticking timer still changes almost every frame, though, so the record needs a bound. I keep the latest 40 entries and count how many earlier ones were dropped. The transcript then starts with "(N earlier entries dropped)" instead of hiding the loss. The newest entries are the ones that explain a timeout, so dropping the oldest is the right trade.

Elapsed time is formatted with the invariant culture, "0.00", so the text is the same on every machine. That needs System.Globalization, and the list needs System.Collections.Generic. The entries themselves are "boot", "open GameScene", "do: " plus the command, and "screen after 0.52s waiting for the win screen:" followed by the screen text. OpenMatch calls Boot, so a match test's transcript starts with "boot" and then "open GameScene". The GameScene callback runs inside the load, so nothing it does appears there, which matches what the test actually asked for.

For the win-screen example, a failure now starts with the same two parts as before. Under them comes "--- transcript ---", then "boot", "open GameScene", "do: press space", and then, for example, a screen noted at 0.00s and another at 0.33s where the screen changed. That is enough to see whether the command had any effect and what the game showed in between. When the wait succeeds, nothing visible changes. The transcript only appears if a test asks for it or a wait fails.

Callers keep their signatures. Boot, OpenMatch, Do, Run, RunUntil, Screen, Find, FindAll, Teleport and ForgetSignIn are all untouched in shape, and ForgetSignIn's behaviour is unchanged. A test for this should pin down four things. A fresh test's Transcript() is empty. Do("press down") after Boot() gives "boot" then "do: press down". A RunUntil that never succeeds puts "timed out waiting for" first and the transcript after it. More than 40 entries produce the dropped-entries line.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using DradeNor.Networking;
@@ -14,10 +16,16 @@
 {
     /// <summary>
     /// Each test starts from a clean engine: no objects, a fresh PlayerPrefs file, signed out,
-    /// a seeded Random, the game booted at its first scene as the start boots it.
+    /// a seeded Random, an empty transcript, the game booted at its first scene as the start boots it.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
+        private const int TranscriptLimit = 40;
+
+        private static readonly List<string> transcript = new List<string>();
+
+        private static int droppedEntries;
+
         private readonly string prefsDir = Path.Combine(Path.GetTempPath(), "dradenor-tests-" + Guid.NewGuid().ToString("N"));
 
         protected GameTest()
@@ -26,6 +34,8 @@
             Environment.SetEnvironmentVariable("DRADENOR_PREFS", Path.Combine(prefsDir, "prefs.json"));
             UnityEngine.Random.InitState(1234);
             ForgetSignIn();
+            transcript.Clear();
+            droppedEntries = 0;
         }
 
         /// <summary>Drops PlayerProfile's cached sign-in task: a fresh process would start with none.</summary>
@@ -37,6 +47,7 @@
         /// <summary>Boots the game; <paramref name="onSceneBuilt"/> may change a scene's objects before they wake.</summary>
         protected static void Boot(Action<string> onSceneBuilt = null)
         {
+            Note("boot");
             Game.Boot(onSceneBuilt);
         }
 
@@ -50,6 +61,7 @@
                     configure();
                 }
             });
+            Note("open GameScene");
             SceneManager.LoadScene("GameScene");
         }
 
@@ -60,6 +72,7 @@
         {
             foreach (string command in commands)
             {
+                Note("do: " + command);
                 Game.Do(command);
             }
         }
@@ -71,6 +84,7 @@
         /// <summary>Runs frames until the condition holds, failing after the given simulated time.</summary>
         protected static void RunUntil(Func<bool> condition, float seconds, string what)
         {
+            string lastScreen = null;
             for (float t = 0f; t < seconds; t += 1f / 60f)
             {
                 if (condition())
@@ -78,10 +92,35 @@
                     return;
                 }
 
+                string screen = Screen();
+                if (screen != lastScreen)
+                {
+                    Note("screen after " + t.ToString("0.00", CultureInfo.InvariantCulture) + "s waiting for " + what + ":\n" + screen);
+                    lastScreen = screen;
+                }
+
                 EngineLoop.Frame();
             }
 
-            Assert.True(condition(), "timed out waiting for " + what + "\n" + Screen());
+            Assert.True(condition(), "timed out waiting for " + what + "\n" + Screen() + "\n--- transcript ---\n" + Transcript());
+        }
+
+        /// <summary>What the test did and saw so far: boots, scene opens, commands and the screens its waits passed through.</summary>
+        protected static string Transcript()
+        {
+            string head = droppedEntries > 0 ? "(" + droppedEntries + " earlier entries dropped)\n" : "";
+            return head + string.Join("\n", transcript);
+        }
+
+        /// <summary>Adds an entry to the transcript, keeping only the latest ones.</summary>
+        private static void Note(string entry)
+        {
+            transcript.Add(entry);
+            if (transcript.Count > TranscriptLimit)
+            {
+                transcript.RemoveAt(0);
+                droppedEntries++;
+            }
         }
 
         protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindAnyObjectByType<T>();
@@ -91,6 +130,8 @@
         public void Dispose()
         {
             EngineLoop.Reset();
+            transcript.Clear();
+            droppedEntries = 0;
             try
             {
                 Directory.Delete(prefsDir, true);
